When completion offers a makefile variable, nothing tells the user where that variable comes from. The tooltip is always empty, even though the scanned tree records which file each set of names belongs to. With nested includes, a name like CFLAGS may be set in several files, and the user has to search for them by hand.

The tooltip of each entry should say which files assign the variable, with paths kept short and the list kept to a readable length. The offered names, their order and the inserted text must stay as they are.

Every CompletionItem is built with Tooltip set to an empty string, so the list gives a name and the reference to insert, and nothing else. The information that would help is close at hand: GetAllVariables visits IncludedFile nodes, and each node has a FilePath next to its Variables. The origin is lost at the moment of merging, where flatVariables[variable] = true records only that the name exists somewhere. By the time CreateCompletionSource loops over names.Keys, there is no way back from a name to its files.

The natural fix is to let the dictionary carry what the walk already knows. The bool value is never anything but true, so it is a placeholder for a set, and a list of paths can take its position without a second structure. The alternative is to leave the walk alone and search the tree again for each name when its tooltip is built. That repeats the traversal once per entry and needs a second recursive method that must agree with the first. Collecting during the one walk is simpler. GetAllVariables is private, so its signature can change without touching the parser.

Merging has to behave as it does now. A name found in several files must still give one entry, and the entries must keep their order. Today a second assignment through the indexer overwrites the value and leaves the key alone. With TryGetValue, the list is created only on the first sighting and later files append to it, so keys enter the dictionary in the same sequence as before. The filter condition stays as it is, and so do Text, Description and ImageIndex.

Take a root C:\proj\Makefile that assigns CC, with C:\proj\mk\common.mak below it also assigning CC and D:\shared\rules.mak assigning CFLAGS. The prefix is C, the caret is outside parentheses and IsVS2010OrOlder is false. Today this gives $(CC) and $(CFLAGS), both with an empty tooltip. Afterwards the same two texts appear, but the tooltip of CC reads "Assigned in:" followed by Makefile and mk\common.mak on lines of their own, and that of CFLAGS reads "Assigned in:" followed by D:\shared\rules.mak.

Full paths would make the tooltip wide, and most of the width would repeat the project directory, so I cut the directory of the root file off any path that starts with it. The prefix keeps its trailing separator, which means C:\proj2\x.mak is not mistaken for something under C:\proj. The comparison ignores case, because Windows paths may differ in case between an include line and the opened document. I work on plain strings instead of the System.IO.Path methods: an include may hold characters that Path rejects on the .NET Framework, and a tooltip must not be able to break the completion list. If the root path has no separator, the prefix is empty and every path is shown as it stands.

A widely used variable could be assigned in dozens of included files, so the list needs a limit. I show at most eight paths and then a line with the number left out. A name assigned in ten files therefore gets eight paths and "... and 2 more", while one assigned in exactly eight gets all eight and no extra line. The walk puts the including file ahead of what it includes, so the paths that survive the limit lean towards the files nearest the one being edited.

A node without a path needs care. The parser creates these nodes and fills Variables from the keys of a dictionary; it probably sets FilePath in the same place, but that still has to be checked. If a path is null or empty, the name must still be offered, so the list is created first and only the path is skipped. A name whose files all lack a path ends with an empty list, and its tooltip stays empty as it is today, with no bare heading.

Repeated paths need no special handling. Variables comes from dictionary keys, so a name occurs once per file, and the comment on GetAllVariables already relies on ParseLines placing each file in the tree at most once. The tooltip now depends on that same guarantee, so the comment should say so.

A test should pin the shared name giving one entry with two paths in walk order, the shortening inside and outside the root directory, the boundary between eight and nine files, and a node without a path still contributing its names. It should also check that texts and entry order match the present ones. How the editor lays out a tooltip of several lines is worth a look by hand, since that rests with the completion host.

@@ -23,17 +23,29 @@
     /// <summary>
     /// Walks the file tree depth first and adds each name that starts with filter, ignoring case; a
     /// null or empty filter takes every name. Keying the dictionary by name merges a variable
-    /// assigned in several files into one entry. There is no cycle check here, because ParseLines
-    /// puts each file into the tree at most once.
+    /// assigned in several files into one entry, whose value lists the paths of those files in the
+    /// order of the walk. A file without a path still adds its names, but no path. There is no
+    /// cycle check and no search for repeated paths here, because ParseLines puts each file into
+    /// the tree at most once.
     /// </summary>
-    private static void GetAllVariables(IncludedFile variables, string filter,  ref Dictionary<string, bool> flatVariables)
+    private static void GetAllVariables(IncludedFile variables, string filter,  ref Dictionary<string, List<string>> flatVariables)
         {
         if (variables.Variables != null)
         {
             foreach (var variable in variables.Variables)
             {
                 if (IsNullOrEmpty(filter) || variable.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))
-                    flatVariables[variable] = true;
+                {
+                    List<string> files;
+                    if (!flatVariables.TryGetValue(variable, out files))
+                    {
+                        files = new List<string>();
+                        flatVariables[variable] = files;
+                    }
+
+                    if (!IsNullOrEmpty(variables.FilePath))
+                        files.Add(variables.FilePath);
+                }
             }
         }
 
@@ -54,7 +66,8 @@
         if (Root == null || CompletionPrefix == null)
             return new CompletionListSource(new List<CompletionItem>());
 
-        Dictionary<string,bool> names=new Dictionary<string, bool>();
+        string rootDirectory = GetDirectoryPrefix(Root.FilePath);
+        Dictionary<string, List<string>> names=new Dictionary<string, List<string>>();
         GetAllVariables(Root,CompletionPrefix,ref names);
         var compEntries = new List<CompletionItem>();
         foreach (var name in names.Keys)
@@ -65,12 +78,47 @@
             {
                 Text = $"{((IsInParentheses || _Service.IsVS2010OrOlder) ? "" : "$")}{(IsInParentheses ? "" : "(")}{name})",
                 Description = name,
-                Tooltip = "",
+                Tooltip = DescribeFiles(names[name], rootDirectory),
                 ImageIndex=42
             });
         }
 
         return new CompletionListSource(compEntries);
+    }
+
+    // The most paths one tooltip shows before the rest are only counted.
+    private const int MaxTooltipFiles = 8;
+
+    /// <summary>
+    /// Builds the tooltip text: a heading, then one assigning file per line. Paths below
+    /// rootDirectory are shown relative to it. Without any known file the text is empty.
+    /// </summary>
+    private static string DescribeFiles(List<string> files, string rootDirectory)
+    {
+        if (files.Count == 0)
+            return "";
+
+        var lines = new List<string> { "Assigned in:" };
+        for (int i = 0; i < files.Count && i < MaxTooltipFiles; i++)
+        {
+            bool isBelowRoot = files[i].StartsWith(rootDirectory, StringComparison.OrdinalIgnoreCase);
+            lines.Add(isBelowRoot ? files[i].Substring(rootDirectory.Length) : files[i]);
+        }
+
+        if (files.Count > MaxTooltipFiles)
+            lines.Add($"... and {files.Count - MaxTooltipFiles} more");
+
+        return Join(Environment.NewLine, lines);
+    }
+
+    // Returns the directory part with its trailing separator, or "" if there is none. This avoids
+    // System.IO.Path, which can throw on characters that an include line may contain.
+    private static string GetDirectoryPrefix(string path)
+    {
+        if (IsNullOrEmpty(path))
+            return "";
+
+        return path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
     }
 
     public class IncludedFile
